Calling SetData a second time on the package suit leaves the old banners in the list next to the new ones and selects the old first one, so withdrawn packages stay on offer. Calling it with no packages throws. SetData should make the list match exactly the packages it is given. If the package on display is still offered, it should stay selected and be scrolled into view; otherwise the first is selected. With no packages, the detail panel should be hidden and UpdateUI should do nothing, until a package is selected again.

SetData treats every call as if it were the first. It adds a banner to m_ItemList for each package and never takes anything out, which its own summary states openly. After the loop it calls Select on m_ItemList[0], whatever that entry happens to be. On a fresh suit with at least one package this is fine. On any later call, or with an empty list, it is wrong.

Suppose the first call brings groups 11, 12 and 13, and a later one brings 12 and 14. Today m_ItemList ends up holding 11, 12, 13, 12, 14, and entry 0 is still the banner for 11, so the suit selects a package that is no longer in the data. Group 12 appears twice, and a search by group id probably lands on the older of the two. With the new behaviour the list holds 12 and 14 only. If 12 is on display at that moment it stays selected; if 11 or 13 is, the selection goes to 12 because it is first.

The second example is an empty list on a fresh suit. The loop runs zero times, then m_ItemList[0] is read with a Count of 0 and throws an ArgumentOutOfRangeException. Neither the grid reposition nor the scroll reset is reached. On a suit that already has banners the same empty list does not throw, but it silently leaves every old banner in place, which is arguably worse because nothing signals it.

The dialog that uses this suit gets the component from a game object, calls SetData with its package list and then calls UpdateUI straight away. So curing the exception in SetData alone is not enough: the very next call would ask the detail renderer to refresh although it has never been given a package. How that renderer reacts is something I would have to check, but it probably expects one. UpdateUI therefore returns early while there are no banners.

For the removal itself, clearing m_ItemList is not sufficient, since the banner objects would remain on screen. Destroying them is not quite sufficient either. Unity's Destroy takes effect only at the end of the frame, while m_Grid.Reposition runs within the same call. A banner still parented to the grid would be given a slot, and the new ones would start after a gap. So each old banner is deactivated and detached from its parent before it is destroyed. Deactivating also keeps it from being drawn or clicked for the remainder of the frame.

A pool of reusable banners would avoid the destroy and instantiate work. I decide against it because it would depend on a banner accepting SetData more than once and on its selected look resetting cleanly, and I would have to verify both. The lists are probably short and refreshes rare, so rebuilding is the simpler and safer choice. Asking callers to throw the whole suit away before each refresh would also work, but it leaves the trap in SetData.

Selecting the first banner after every refresh would be the smallest behaviour to write, but it throws a player who is reading about one package back to another. To avoid that, the suit has to know what is on display. OnItemSelected is the point where a package reaches m_PackageRenderer, so that is where I record the group internal id, the same key FocusPackage searches by. I hold the id and not the banner, because the banner object does not survive the rebuild. A nullable long separates "nothing shown yet" from a real id without reserving a number.

SetData copies that id before it builds anything. If a new banner were to report a selection while it is being set up, the stored value would change underneath the lookup, and the local copy makes that harmless. The lookup goes through FindPackageItem after the loop, when m_ItemList contains only the new banners, so it cannot return one that has just been removed.

ResetPosition puts the scroll view back at its start, which would leave a kept banner far down the list selected but out of sight. FocusChild already moves the panel so that a child is brought to the view's center, so I call it for the kept banner once the grid has been laid out and the scroll reset. When the selection falls back to the first banner I leave the reset position alone, so a first opening scrolls exactly as it does now. The order of select, reposition and reset stays as well.

With no packages the detail renderer's game object is deactivated and the remembered id dropped, so a later non-empty list starts again from its first entry. OnItemSelected activates the object before handing over the package, which is a no-op when it is already active. This assumes the detail renderer sits on its own object and not on the suit's root or above the scroll view; I would confirm that in the prefab.

ClearBanners also has to tolerate entries whose object something else has already destroyed, because reading gameObject on one of those would throw. A null comparison covers it through Unity's overload. The purchase callbacks are passed to m_PackageRenderer exactly as before, and the signatures of SetData and UpdateUI do not change, so the existing dialog needs no adjustment.

A play mode test should call SetData twice, with 11, 12, 13 and then 12, 14, and check that the grid has two children in the same frame, without waiting for the destruction. It should cover both selection outcomes: 12 kept when it was on display, and 12 chosen as the first entry when 13 was. A third case passes an empty list followed by UpdateUI, expects no exception and an inactive detail object, then passes a filled list and expects the detail to be visible with the first package.

@@ -1,6 +1,7 @@
 /*
- * A scrolling list of package banners paired with one detail renderer. SetData creates a banner
- * per package and selects the first. A banner selection reaches OnItemSelected, which shows that
+ * A scrolling list of package banners paired with one detail renderer. SetData replaces the list
+ * with a banner per package and selects the package shown before, or the first if that one is gone;
+ * an empty list hides the detail. A banner selection reaches OnItemSelected, which shows that
  * package in m_PackageRenderer with the stored purchase callbacks. FocusPackage finds a banner by
  * group internal id, selects it and scrolls the panel so the banner sits at the view's center.
  */
@@ -22,12 +23,20 @@
 
     List<IAPStorePackageBanner> m_ItemList = new List<IAPStorePackageBanner>();
 
+    // Group internal id of the package in the detail renderer; null while none is shown.
+    long? m_ShownGroupId;
+
     /// <summary>
-    /// Appends banners without removing earlier ones; the first call needs a non-empty list because
-    /// m_ItemList[0] is read below.
+    /// Replaces the banners of any earlier call with one per package. The package on display stays
+    /// selected and is scrolled into view if it is still in the list; otherwise the first one is
+    /// selected. An empty list hides the detail renderer until a package is selected again.
     /// </summary>
     public void SetData(List<IAPStorePackage> packages)
     {
+        // Copied first, since selecting a new banner overwrites the field.
+        long? previousGroupId = m_ShownGroupId;
+        ClearBanners();
+
         for (int i = 0; i < packages.Count; i++)
         {
             IAPStorePackage package = packages[i];
@@ -43,13 +52,39 @@
             m_ItemList.Add(renderer);
         }
 
-        m_ItemList[0].Select();
+        IAPStorePackageBanner kept = null;
+        if (previousGroupId.HasValue)
+            kept = FindPackageItem(previousGroupId.Value);
+
+        if (kept)
+        {
+            kept.Select();
+        }
+        else if (m_ItemList.Count > 0)
+        {
+            m_ItemList[0].Select();
+        }
+        else
+        {
+            // The detail of a withdrawn package must not stay on screen.
+            m_ShownGroupId = null;
+            m_PackageRenderer.gameObject.SetActive(false);
+        }
+
         m_Grid.Reposition();
         m_ScrollView.ResetPosition();
+
+        // The reset went back to the start of the list, where a kept banner may be out of view.
+        if (kept)
+            FocusChild(kept.transform);
     }
 
     public override void UpdateUI()
     {
+        // Without banners there is no package for the detail renderer to refresh.
+        if (m_ItemList.Count == 0)
+            return;
+
         m_PackageRenderer.UpdateUI();
     }
 
@@ -66,6 +101,9 @@
 
     private void OnItemSelected(IAPStorePackage package)
     {
+        m_ShownGroupId = package.group.internalId;
+        // An earlier empty list may have hidden the detail renderer.
+        m_PackageRenderer.gameObject.SetActive(true);
         // No detail callback is passed, so the panel's detail button callback becomes null.
         m_PackageRenderer.SetData(package, OnPurchaseBegin, OnPurchaseEnd);
     }
@@ -84,6 +122,28 @@
                 return t;
         }
         return null;
+    }
+
+    /// <summary>
+    /// Removes every banner made by an earlier SetData. Destroy takes effect only at the end of the
+    /// frame, so each banner is also deactivated and taken out of the grid at once; otherwise the
+    /// Reposition that follows could still reserve a slot for it.
+    /// </summary>
+    private void ClearBanners()
+    {
+        for (int i = 0; i < m_ItemList.Count; ++i)
+        {
+            IAPStorePackageBanner banner = m_ItemList[i];
+            // Already destroyed elsewhere.
+            if (banner == null)
+                continue;
+
+            GameObject go = banner.gameObject;
+            go.SetActive(false);
+            go.transform.parent = null;
+            GameObject.Destroy(go);
+        }
+        m_ItemList.Clear();
     }
 
     /// <summary>
